When a table cell comes out wrong in a report, there is no ready way to see how it was configured. The cell contract exposes its settings one by one, and nothing turns them into something a log can hold, so anyone chasing a layout fault has to write that code again.

We want a readable one-line account of a cell's settings, as text and in the trace output. It should carry a name chosen by the caller, say plainly which settings are missing, and cope with a missing cell. Existing cell code and implementations must keep working unchanged.

The interface is a pure contract. Its header comment sums it up: alignment, width, height, borders, paddings, background and margins, plus the Add methods for flowing content, and a Parent typed as ITableRow. All of that is for building a cell. None of it helps the person who gets a cell of the wrong width or with missing borders and wants to know what the cell was told before layout ran. They have to read every property and format it themselves, and handle the missing ones.

The obvious place for a description would be a new member on ITableCell. I rule that out. The interface is public and TableCell implements it, so a new member would stop that class compiling until it had one too, and the same would hold for any other implementation. A default body on the interface would avoid that only where both the language version and the runtime allow it, and I have no reason to tie the file to that. Overriding ToString on the implementation is another route, but TableCell is internal, and the text would then belong to one implementation and not to the contract.

So I put a small public static class, TableCellDiagnostics, beside the interface. It reads a cell only through the properties the contract already has, which means it works for any implementation. I keep its methods ordinary static ones and not extension methods: a diagnostic call is rare, and TableCellDiagnostics.Describe( cell, "total" ) reads clearly without adding anything to what a cell appears to offer.

There are two entry points. Describe returns the text, for callers who have their own log. Write sends the same text to System.Diagnostics.Trace under the category "Reports". That needs no new dependency and goes wherever the host has pointed its trace listeners. Trace calls are conditional on the TRACE symbol when this assembly is compiled, so I have to check that the project defines it in release builds. If it does not, Write falls silent there, while Describe still works.

The label matters more than it first seems. The settings listed in the header comment include no name or position, so a line about a cell would be hard to tie to a place in the report. The caller knows the place, and passes it in. With the label "total" the line starts with Table cell 'total': and with a null or empty label it starts with Table cell: and carries on, so leaving the label out is harmless.

Values are the awkward part, because width, borders, background and the rest have their own types and I do not want to rely on what members those have. Each value goes through one helper that takes an object. Null becomes "not set". Otherwise the value is converted to text with the invariant culture, so that a number does not change its decimal separator between machines. If the result is empty, or is just the name of the type, which is what ToString gives when nobody has overridden it, the helper answers "set". Printing a long type name would look like information while giving none.

Take a cell labelled "total" whose Width is an object with no text form of its own, and whose other settings and Parent are all null. Today the contract gives back those raw values and no text at all. With the new class, Describe returns: Table cell 'total': alignment=not set; width=set; height=not set; borders=not set; horizontal margins=not set; paddings=not set; background=not set; parent row=not set. If Width instead converts to the text 50, that part reads width=50 and the rest is the same.

The other example is a null cell. Somebody tracing a fault may well pass one, and a diagnostic that throws at that moment hides the problem it was meant to show. Describe therefore returns Table cell 'total': no cell, and Write sends that same line. I do not catch exceptions from the property getters, though. If a getter fails, that is a fault in its own right and should surface.

Two points in the contract shape the wording. Margins is HorizontalMargins only, since vertical spacing is set on the row-level part, so the text says "horizontal margins" and nobody goes looking for a vertical figure in it. I extend the existing comment on Margins to say so. Parent is reported only as set or not set: a row has no obvious short text. Because it is typed as ITableRow, a cell that sits in a header, footer or divider probably needs a look at what its Parent returns, and I will check that before relying on this part of the line.

Content is deliberately left out. Calls such as cell.AddQuickTable() and cell.AddGrid() in the XML reader put content into a cell and hand back the new element, and AddDummy and AddPageBreak give nothing back. I see no member for listing what was added, so a count or a summary of content would need a wider contract. I say this in a comment at the first Add method, so that a line without content is not read as an empty cell.

Describing a cell only reads properties and assigns none, so it should not affect layout. The one thing to confirm is that the getters are plain. If one of them probably creates a default object on first read, that setting would never show as "not set", and reading it would leave the default behind in the cell. The code that uses cells now needs no change, because no existing member is renamed, retyped or removed.

Tests can use a small stub of ITableCell and need no report. They should pin the full line for a cell with everything null, the "set" answer for a value without its own text, and the converted text for a value that has one. They should also cover the null cell, a null label and an empty label, and a number formatted while the current culture uses a decimal comma. One more test can attach a trace listener and check that Write passes on exactly what Describe returns, under its category.

@@ -3,9 +3,12 @@
  * It has alignment, width, height, borders, paddings, background and margins limited to
  * HorizontalMargins. It takes flowing content through the same positionless Add methods that
  * ISegment offers, except header, footer and nested segment, so a cell can hold further tables,
- * lists and grids. Parent is typed as ITableRow.
+ * lists and grids. Parent is typed as ITableRow. TableCellDiagnostics, below the interface,
+ * turns the settings of a cell into one line of text for a log.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report.Band;
 using Infragistics.Documents.Reports.Report;
@@ -30,6 +33,10 @@
 {
 	using Image = Infragistics.Documents.Reports.Graphics.Image;
 	using Metafile = Infragistics.Documents.Reports.Graphics.Metafile;
+	/// <summary>
+	/// A cell of a table. To see how a cell is configured, pass it to
+	/// <see cref="TableCellDiagnostics"/>.
+	/// </summary>
 	public interface ITableCell
 	{
 		ContentAlignment Alignment
@@ -59,7 +66,7 @@
 		/// <summary>
 		/// HorizontalMargins only, because rows, headers, footers and dividers carry
 		/// VerticalMargins; vertical spacing is set on the row-level part and horizontal spacing on
-		/// each cell.
+		/// each cell. TableCellDiagnostics names them "horizontal margins" for the same reason.
 		/// </summary>
 		HorizontalMargins Margins
 		{
@@ -79,6 +86,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Content given to the Add methods is not part of what TableCellDiagnostics reports; it
+		/// covers the settings of the cell only.
+		/// </summary>
 		IQuickText AddQuickText( string text );
 		IQuickImage AddQuickImage( Image image );
 		IQuickList AddQuickList();
@@ -115,4 +126,68 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Describes the settings of a table cell for a log. Only reads the cell, never assigns to it.
+	/// </summary>
+	public static class TableCellDiagnostics
+	{
+		private const string NotSet = "not set";
+		private const string Set = "set";
+
+		/// <summary>
+		/// Returns one line with the settings of the cell. The label tells cells apart in a log,
+		/// and may be null or empty. A null cell is reported, not rejected.
+		/// </summary>
+		public static string Describe( ITableCell cell, string label )
+		{
+			StringBuilder line = new StringBuilder( "Table cell" );
+			if( !string.IsNullOrEmpty( label ) )
+			{
+				line.Append( " '" ).Append( label ).Append( "'" );
+			}
+			line.Append( ": " );
+			if( cell == null )
+			{
+				return line.Append( "no cell" ).ToString();
+			}
+			AppendSetting( line, "alignment", cell.Alignment );
+			AppendSetting( line, "width", cell.Width );
+			AppendSetting( line, "height", cell.Height );
+			AppendSetting( line, "borders", cell.Borders );
+			AppendSetting( line, "horizontal margins", cell.Margins );
+			AppendSetting( line, "paddings", cell.Paddings );
+			AppendSetting( line, "background", cell.Background );
+			line.Append( "parent row=" ).Append( cell.Parent == null ? NotSet : Set );
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Sends the line from Describe to the trace listeners, under the category "Reports".
+		/// </summary>
+		public static void Write( ITableCell cell, string label )
+		{
+			System.Diagnostics.Trace.WriteLine( Describe( cell, label ), "Reports" );
+		}
+
+		private static void AppendSetting( StringBuilder line, string name, object value )
+		{
+			line.Append( name ).Append( "=" ).Append( DescribeValue( value ) ).Append( "; " );
+		}
+
+		private static string DescribeValue( object value )
+		{
+			if( value == null )
+			{
+				return NotSet;
+			}
+			string text = System.Convert.ToString( value, CultureInfo.InvariantCulture );
+			// A bare type name only means that the type has no text form of its own.
+			if( string.IsNullOrEmpty( text ) || text == value.GetType().ToString() )
+			{
+				return Set;
+			}
+			return text;
+		}
+	}
 }
